The command palette's search is too literal. A query with several words only matches when those words appear side by side in exactly that order, so "ortalama not" finds nothing for a command labelled "Not ortalaması". Results also keep the fixed list order, so a command that only mentions the word in its detail text can sit above, and be preselected before, the command whose title actually starts with it. The search should accept words in any order and list the best title matches first.

Right now Filter trims the search text and keeps every command whose Label, a space and its Detail contain that whole string somewhere. It uses the Turkish CompareInfo with IgnoreCase and IgnoreNonSpace. Matches are added to the ListBox in the order of the commands array, and row 0 is selected. Because SelectCommand runs whatever is selected, Enter always opens the first match in array order, whether or not it is the most relevant one.

That causes two problems. The first is that the query is treated as one contiguous needle. If a command has Label "Not ortalaması" and Detail "Dönem özeti", the query "ortalama not" does not match, because that exact substring never occurs. The second is the ordering. Suppose that same command comes earlier in the array than a command labelled "Özet". Typing "ozet" today lists "Not ortalaması" first, because its detail contains "özeti", and preselects it. The user who pressed Enter expecting "Özet" gets the wrong page.

I want to split the trimmed query on whitespace, with empty entries removed, and require every term to appear somewhere in Label plus Detail. Each match then gets a rank: 0 when the label starts with the full query, 1 when every term occurs in the label, and 2 when the match depends on the detail text. Ordering by that rank with OrderBy is stable, so ties keep the array order the caller supplied. I keep the same comparison rules, Turkish culture with IgnoreCase and IgnoreNonSpace. I move the CompareInfo and the options into static members so that the filter and the ranking share them, instead of repeating GetCultureInfo inside both lambdas. I prefer ordered term matching to something like fuzzy subsequence matching because it stays predictable for short Turkish labels and reuses the IndexOf call the file already relies on.

The edge cases work out without special handling. An empty query yields no terms, so All is true for every command. IsPrefix with an empty prefix is true, so every command gets rank 0 and the list shows everything in the original order, exactly as now. For a single-word query the set of matches is unchanged, because one term against the same text is the same IndexOf test as before; only the order can differ. For multi-word queries the new set is a superset of the old one, since any contiguous occurrence of the phrase contains each of its words. Extra spaces or tabs between words do nothing harmful, because the split drops empty entries.

With the new lines, "ozet" gives "Özet" rank 0 and "Not ortalaması" rank 2, so "Özet" is listed and preselected first. "ortalama not" now matches "Not ortalaması" with rank 1, since both terms occur in its label even though the label does not start with the phrase. Arrow handling, SelectCommand and DrawCommand need no change, because they work off whatever the ListBox holds. The class header comment and Filter's summary do need rewording, since the header describes the list as a plain rebuild and Filter's empty-query remark now rests on the term split.

A test should open the palette the same way the shell tests already locate it through Application.OpenForms. It should type a word that appears in one label and in another command's detail, and assert that the label match is at index 0. It should also assert that a reordered two-word query still finds its command, and that an empty query keeps every command in the original order.

@@ -1,6 +1,6 @@
 /*
  * Search dialog over a fixed list of workspace commands. Typing re-runs Filter, which rebuilds the
- * owner-drawn list and preselects the first match. Arrow keys in the search box move that
+ * owner-drawn list in ranked order and preselects the best match. Arrow keys in the search box move that
  * selection. Enter or a double-click goes through SelectCommand, which closes the form and then
  * runs the chosen action. Esc closes the form without running anything.
  */
@@ -17,6 +17,11 @@
 /// Copied once in the constructor; filtering only changes the ListBox contents, never this array.
 /// </summary>
 private readonly WorkspaceCommand[] commands;
+/// <summary>
+/// Turkish comparison ignores case and diacritics, so "ozet" matches "Özet"; shared by filtering and ranking.
+/// </summary>
+private static readonly CompareInfo turkish=CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+private const CompareOptions loose=CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace;
 private readonly TextBox search=new(){Dock=DockStyle.Top,PlaceholderText="Bir sayfa veya araç ara…",Font=new Font("Segoe UI",13),Margin=new Padding(0,0,0,12)};
 /// <summary>
 /// Fixed 58-pixel rows leave room for DrawCommand's title line and the smaller detail line below
@@ -29,10 +34,16 @@
 /// </summary>
 internal CommandPalette(IEnumerable<WorkspaceCommand> items){commands=items.ToArray();Text="Üniversiten • Hızlı erişim";ClientSize=new(570,440);MinimumSize=new(420,300);StartPosition=FormStartPosition.CenterParent;ShowInTaskbar=false;MaximizeBox=false;MinimizeBox=false;BackColor=Color.White;Padding=new(18);KeyPreview=true;Label help=new(){Dock=DockStyle.Bottom,Height=28,ForeColor=Color.FromArgb(100,110,125),Text="↑ ↓ seç    Enter aç    Esc kapat",TextAlign=ContentAlignment.MiddleLeft,Font=new("Segoe UI",9)};Panel searchPanel=new(){Dock=DockStyle.Top,Height=45};searchPanel.Controls.Add(search);Controls.Add(results);Controls.Add(help);Controls.Add(searchPanel);search.TextChanged+=(_,_)=>Filter();search.KeyDown+=SearchKeyDown;results.KeyDown+=ResultsKeyDown;results.DoubleClick+=(_,_)=>SelectCommand();results.DrawItem+=DrawCommand;Shown+=(_,_)=>search.Focus();Filter();}
 /// <summary>
-/// An empty query matches every command, since IndexOf with an empty string returns 0. Turkish
-/// comparison ignores case and diacritics, so "ozet" matches "Özet".
+/// The query is split on whitespace and every word must occur somewhere in the label or detail, in any
+/// order. An empty query has no words, so every command matches. Matches are ordered by Rank; OrderBy is
+/// stable, so equal ranks keep the order the commands were given in.
 /// </summary>
-private void Filter(){string query=search.Text.Trim();results.BeginUpdate();results.Items.Clear();foreach(WorkspaceCommand command in commands.Where(command=>CultureInfo.GetCultureInfo("tr-TR").CompareInfo.IndexOf(command.Label+" "+command.Detail,query,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0))results.Items.Add(command);if(results.Items.Count>0)results.SelectedIndex=0;results.EndUpdate();}
+private void Filter(){string query=search.Text.Trim();string[] terms=query.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);results.BeginUpdate();results.Items.Clear();foreach(WorkspaceCommand command in commands.Where(command=>terms.All(term=>turkish.IndexOf(command.Label+" "+command.Detail,term,loose)>=0)).OrderBy(command=>Rank(command,query,terms)))results.Items.Add(command);if(results.Items.Count>0)results.SelectedIndex=0;results.EndUpdate();}
+/// <summary>
+/// 0 when the label starts with the whole query (always true for an empty query), 1 when every word occurs
+/// in the label, 2 when the match depends on the detail text.
+/// </summary>
+private static int Rank(WorkspaceCommand command,string query,string[] terms){if(turkish.IsPrefix(command.Label,query,loose))return 0;if(terms.All(term=>turkish.IndexOf(command.Label,term,loose)>=0))return 1;return 2;}
 /// <summary>
 /// Clamp keeps arrow navigation in range: Up on row 0 stays at 0, and Down on the last row stays
 /// there.
